Declaring an overlay variable does more work than its result needs, and this runs for every variable. An iXBRL element whose own name already is its iXBRL key has its properties copied and registered a second time under that same name. The same happens when an original name repeats one already used. The copies are also filled entry by entry into dictionaries that have to grow. Please make declaring variables cheaper: each distinct name should have its term properties registered once, with no needless copying. Names, stored values and the field-property maps must stay as they are.

The cost sits in declareProperties, which runs once for each declared variable. It takes the name from MapVarName, puts mfp into _mapFieldProperties under it and hands the dictionary to AddTermProperties. When IXBRL is "True" it builds a second name from IXBRLNr, copies the whole dictionary and calls AddTermProperties again. A non-empty MapVarOrigName brings a third round with another full copy. An overlay creates its own view model as its data context, so this work probably repeats for every overlay that is opened.

The second round is pure repetition for what CreateIxbrlOverlayElement produces. That method sets MapVarName to "iXBRL~" plus the number and IXBRLNr to the same number, so the name built in declareProperties is always the one just registered. The comment there even says that both registrations use one name. The copy then has its MapVarName overwritten with the value it already holds.

Take iNr 3. Today the dictionary has six entries, with MapVarName "iXBRL~3" and IXBRLNr "3". AddTermProperties receives it under "iXBRL~3", then six entries are copied into a new dictionary, and AddTermProperties receives that one under "iXBRL~3" with identical content. With the name comparison in place, the first call happens, the second name equals the first, and there is no copy and no second call. There is no MapVarOrigName in that dictionary, so nothing follows.

Now take a variable with MapVarName "Revenue", IXBRL "True", IXBRLNr "7" and MapVarOrigName "Sales". It has three distinct names, "Revenue", "iXBRL~7" and "Sales", and it keeps three registrations and two copies, each copy carrying its own MapVarName. If MapVarOrigName is "Revenue" instead, the present code registers "Revenue" twice, while the new code stops at two registrations and one copy.

The obvious alternative is to share one dictionary between all names and drop the copies altogether. That is wrong, because MapVarName differs per name, and the existing comment says that the dictionary already handed over must keep its own value. Copies therefore stay wherever the name really differs, and only the equal-name case goes without one. I also leave AddTermProperties itself alone, since deciding on distinct names belongs where the names are built.

The copies that remain can be cheaper too. Both foreach loops start from an empty dictionary and set pairs through the indexer, so the storage grows along the way. The Dictionary constructor that takes another dictionary sizes itself for the source first and gives the same pairs with the same default comparer. As both places need the same three steps, I put them in one private helper, AddTermPropertiesCopy, which copies, sets MapVarName and registers.

The same reasoning applies on a smaller scale in CreateIxbrlOverlayElement. It fills exactly six keys, so a capacity of six avoids growth, and iNr needs to be turned into text only once for the two entries that use it. The MapVarOrigName check now looks the key up twice or three times when it is present, through ContainsKey and the indexer, where one TryGetValue is enough. None of these matters much alone, but they sit on the same per-variable path.

The field-property maps need care. When the original name equals the iXBRL name, _mapFieldProperties may not yet hold that name, because the iXBRL branch writes to _iXBRLFieldProperties instead. So I keep the assignment to _mapFieldProperties[origName] outside the comparison and skip only the term registration. Writing the same mfp again under a known name is harmless and cheap.

The other edge cases keep their outcome. A missing or empty MapVarOrigName still adds nothing. A null one still passes the comparison with the empty string and reaches the map assignment as it does today. A missing MapVarName, IXBRL or, for an iXBRL variable, IXBRLNr still throws from the indexer. The order of the registrations that remain is unchanged.

One assumption has to be checked: that AddTermProperties stores by name, so that a repeated call with equal content leaves nothing extra behind. Its name and the way it is called make that probable, but if it appends or counts calls, the single registration would be noticeable. A second point is identity: with equal names the stored dictionary is now the one passed in, not a copy. CreateIxbrlOverlayElement keeps no reference after the call, and variables without iXBRL already work this way, but any other caller should not alter its dictionary afterwards.

A test should count the AddTermProperties calls and look at the MapVarName in each dictionary: one call for iNr 3, three for "Revenue", "iXBRL~7" and "Sales", two when the original name repeats "Revenue". It should also pin down that an original name equal to the iXBRL name still lands in _mapFieldProperties, and that changing one registered dictionary leaves those under other names alone. The comments that speak of two registrations under one name need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Registers overlay variable properties, including iXBRL entries, and builds overlay nodes for
  * every section name the model reports as mapped. CreateIxbrlOverlayElement resolves ids from a
  * block schema and passes a property dictionary to declareProperties. declareProperties records
- * that dictionary under one to three names, both in the field-property maps and through
- * AddTermProperties.
+ * that dictionary under one to three names in the field-property maps, and through
+ * AddTermProperties once for each distinct name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,12 +21,14 @@
             // A negative template item id is treated as no mapping, and nothing is declared.
             if (mapBlockItemId >= 0)
             {
-                Dictionary<string, string> properties = new Dictionary<string, string>();
+                string ixbrlNr = iNr.ToString();
+                // Sized for the six entries set below, so it does not grow while being filled.
+                Dictionary<string, string> properties = new Dictionary<string, string>(6);
                 // For iNr 3 this is "iXBRL~3", the same key declareProperties builds from IXBRLNr,
-                // so both registrations there use one name.
-                properties["MapVarName"] = "iXBRL~" + iNr.ToString();
+                // so the dictionary is registered there once and is not copied.
+                properties["MapVarName"] = "iXBRL~" + ixbrlNr;
                 properties["IXBRL"] = "True";
-                properties["IXBRLNr"] = iNr.ToString();
+                properties["IXBRLNr"] = ixbrlNr;
                 properties["IXBRLwfStepId"] = wfStepId.ToString();
                 properties["IXBRLTmpltItemId"] = mapBlockItemId.ToString();
                 properties["IXBRLFormat"] = "False";
@@ -38,11 +40,13 @@
 
         /// <summary>
         /// Requires the keys "MapVarName" and "IXBRL"; a missing key throws KeyNotFoundException.
+        /// Names that coincide are passed to AddTermProperties only once.
         /// </summary>
         private void declareProperties(Dictionary<string, string> properties, TModelMappingFieldProperties mfp)
         {
             string varName = properties["MapVarName"];
             _mapFieldProperties[varName] = mfp;
+            // This entry takes the caller's dictionary itself; every further name gets a copy.
             AddTermProperties(varName, properties);
 
             if (properties["IXBRL"] == "True")
@@ -50,38 +54,41 @@
                 string varIXBRLName = "iXBRL~" + properties["IXBRLNr"];
                 _iXBRLFieldProperties[varIXBRLName] = mfp;
 
-                // A copy is made so the dictionary already handed to AddTermProperties keeps its
-                // own MapVarName.
-                Dictionary<string, string> properties1 = new Dictionary<string, string>();
-                foreach (var pair in properties)
+                // Elements from CreateIxbrlOverlayElement already carry this name as MapVarName.
+                if (varIXBRLName != varName)
                 {
-                    properties1[pair.Key] = pair.Value;
+                    AddTermPropertiesCopy(varIXBRLName, properties);
                 }
 
-                properties1["MapVarName"] = varIXBRLName;
-                AddTermProperties(varIXBRLName, properties1);
-
-
-                // An optional, non-empty original name is registered as a third entry with its own
-                // copy.
-                if (properties.ContainsKey("MapVarOrigName") && properties["MapVarOrigName"] != "")
+                // An optional, non-empty original name is registered as a further entry with its
+                // own copy, unless it repeats one of the names above.
+                string origName;
+                if (properties.TryGetValue("MapVarOrigName", out origName) && origName != "")
                 {
-                    string origName = properties["MapVarOrigName"];
+                    // Always set: the iXBRL name above is not entered in this map.
                     _mapFieldProperties[origName] = mfp;
 
-                    Dictionary<string, string> properties2 = new Dictionary<string, string>();
-                    foreach (var pair in properties)
+                    if (origName != varName && origName != varIXBRLName)
                     {
-                        properties2[pair.Key] = pair.Value;
+                        AddTermPropertiesCopy(origName, properties);
                     }
-
-                    properties2["MapVarName"] = origName;
-                    AddTermProperties(origName, properties2);
                 }
 
             }
 
         }
+
+        /// <summary>
+        /// Registers a copy of the properties under another name. The copy is made so the
+        /// dictionary already handed to AddTermProperties keeps its own MapVarName.
+        /// </summary>
+        private void AddTermPropertiesCopy(string name, Dictionary<string, string> properties)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>(properties);
+            copy["MapVarName"] = name;
+            AddTermProperties(name, copy);
+        }
+
         private void InitiateMappingLanguageInfo()
         {
             // iXBRL data is cleared first, even when no nodes are rebuilt below.
